If the shown form's accept or cancel handling takes a while, for example a save call, nothing stops the user from clicking again. Each extra click runs the form's handling once more. Worse, if the popup is closed during that wait and the same box then shows a new dialog, the old click can still finish. It then completes the new dialog with the old form's result.

The box should treat a dialog as busy while a click is being handled. It should show the accept button as disabled and ignore further accept or cancel clicks. A click that finishes late must only affect the dialog it started on.

Today OnAcceptButtonClick and OnCancelButtonClick take the current FormBase and await its OnAcceptButtonClickAsync or OnCancelButtonClickAsync. If the form answers true, they call SetResult. SetResult only checks _shouldSetResult. Nothing records that a click is already in flight. A second click during the await starts a second round of the form's handling. Both rounds may then try to pass a result. The second one is probably dropped, because the handler probably raises the hide event synchronously after completing the task, and Hide clears _shouldSetResult. Even so, the form has done its work twice. Users see an accept button that stays clickable while a save runs.

There is a sharper case. The box's own comment says _id holds the stack depth the handler gave the dialog, so ids repeat. Take a dialog shown at depth 1 whose form is slow in OnAcceptButtonClickAsync. The user closes the popup during the wait. OnClosed passes null, the handler hides the dialog, and Hide resets the box. Now another dialog is opened and also gets depth 1. The same box shows it, and Show sets _shouldSetResult to true again. When the old await finally returns true, the current code calls SetResult with formBase?.Result taken from the old form instance. The new dialog's task is then completed with a stale value. Comparing _id after the await would not catch this, because both dialogs carry id 1.

I therefore want a per-show token rather than the id. A private counter, _showVersion, is incremented in both Show and Hide. Each click captures it before awaiting. After the await, the result is passed on only if the counter has not moved. This ties a click to exactly one showing of one dialog, however the ids repeat. A new private flag, _isProcessing, is set before the await and cleared in a finally block. The finally block clears it only if the counter still matches, so a late finish of an old click cannot clear the busy state of a newer dialog whose own click is running. Show and Hide both reset the flag, so a fresh dialog never starts busy.

Both handlers return at once when _isProcessing is already true. Accept and cancel share the flag on purpose. A cancel click during a slow accept should not start the form's cancel logic in parallel with its accept logic.

The user should see the busy state too. IsAcceptButtonEnabled is a protected field that the markup probably binds to the button's enabled state. I turn it into a protected property backed by _isAcceptButtonEnabled. The getter returns the backing value and-ed with not _isProcessing. The setter stores what it is given, so InitializeDefaults and FormBase_IsAcceptButtonEnabledChanged keep working unchanged. If the form reports its enabled state during its own accept handling, that value is remembered and shows again once processing ends. DialogBox only derives from this class, and reading a property in markup looks the same as reading a field, so that subclass keeps compiling. The cancel button has no enabled state here. For it I add a read-only protected IsProcessing so the markup can disable it or show a spinner later. Until then, cancel clicks during processing are simply ignored.

I considered wrapping the shared logic in one helper that takes the form call and the result selector as delegates. The two handlers differ in which form method they await and in what they pass on. Two short, parallel bodies read more plainly in this file's style than a helper built from lambdas, so I keep them separate.

OnClosed stays as it is. Closing the popup is the user's way out even while a save hangs. It still passes null through SetResult, and Hide then bumps the counter. That is exactly what makes the pending click's later result harmless. The comment on OnClosed stays true.

Some edge cases. When no FormBase is hosted, there is no await: the flag is set, SetResult runs, and the finally clears the flag unless Hide has already done so. If the form answers false, the counter is unchanged, the finally clears the flag, and the render that follows the event callback shows the accept button enabled again. If the form throws, the finally still clears the flag, so the box does not stay stuck. The exception propagates as before.

Two examples. First, a slow accept clicked twice. Today OnAcceptButtonClickAsync runs twice. Under the new code the second click sees _isProcessing true and returns without calling the form, and IsAcceptButtonEnabled reads false meanwhile. Second, the stale case above: dialog A at depth 1, accept pending, popup closed, dialog B shown at depth 1, then A's accept returns true. Today B's task receives A's Result. Under the new code the captured version differs from the current one, so SetResult is skipped and B stays open waiting for its own answer.

A test should pin down three things. A second accept or cancel during a pending form call does not call the form again. IsAcceptButtonEnabled reads false during the call and returns to the form's last value afterwards. And a click that finishes after hide-then-show never delivers a result to the newly shown dialog, even when both dialogs have the same id.

@@ -28,13 +28,33 @@
     /// </summary>
     private int _id = int.MinValue;
     private bool _firstInitialization = true;
+    /// <summary>
+    /// Changes on every Show and Hide, so an accept or cancel click that finishes late can tell
+    /// whether the dialog it started on is still the one shown. The id alone cannot, since the
+    /// handler reuses stack depths.
+    /// </summary>
+    private int _showVersion = 0;
+    /// <summary>
+    /// True while the shown form is handling an accept or cancel click.
+    /// </summary>
+    private bool _isProcessing = false;
+    private bool _isAcceptButtonEnabled = true;
 
     protected string AcceptButtonIconCssClass;
     protected string AcceptButtonText;
     protected string CancelButtonIconCssClass;
     protected string CancelButtonText;
     protected string HeaderText;
-    protected bool IsAcceptButtonEnabled;
+    /// <summary>
+    /// Holds what the form last asked for, but reads false while an accept or cancel click is
+    /// being handled, so the button cannot be pressed again meanwhile.
+    /// </summary>
+    protected bool IsAcceptButtonEnabled
+        {
+        get => _isAcceptButtonEnabled && !_isProcessing;
+        set => _isAcceptButtonEnabled = value;
+        }
+    protected bool IsProcessing => _isProcessing;
     protected bool IsAcceptButtonVisible;
     protected bool IsCancelButtonVisible;
     protected DynamicComponent Form;
@@ -103,6 +123,8 @@
         {
         _id = id;
         _shouldSetResult = true;
+        _showVersion++;
+        _isProcessing = false;
         ComponentType = componentType;
         Parameters = AdjustFormBaseParameters(componentType, parameters);
         Visible = true;
@@ -113,6 +135,8 @@
         {
         _id = int.MinValue;
         _shouldSetResult = false;
+        _showVersion++;
+        _isProcessing = false;
         // The empty Dummy component keeps a type in place for the form slot while nothing is
         // shown.
         ComponentType = typeof(Dummy);
@@ -184,21 +208,49 @@
 
     protected async Task OnAcceptButtonClick(MouseEventArgs e)
         {
+        // A click while an earlier accept or cancel is still being handled is ignored.
+        if (_isProcessing)
+            return;
+
+        int version = _showVersion;
         FormBase? formBase = FormBase;
-        // With no FormBase the dialog closes with a null result. Otherwise the form may return
-        // false to keep it open, and on true its Result is what the awaiting caller receives.
-        bool okToCloseDialog = formBase != null ? await formBase.OnAcceptButtonClickAsync() : true;
-        if (okToCloseDialog)
-            SetResult(formBase?.Result);
+        _isProcessing = true;
+        try
+            {
+            // With no FormBase the dialog closes with a null result. Otherwise the form may return
+            // false to keep it open, and on true its Result is what the awaiting caller receives,
+            // provided the dialog the click started on is still shown.
+            bool okToCloseDialog = formBase != null ? await formBase.OnAcceptButtonClickAsync() : true;
+            if (okToCloseDialog && _showVersion == version)
+                SetResult(formBase?.Result);
+            }
+        finally
+            {
+            if (_showVersion == version)
+                _isProcessing = false;
+            }
         }
 
     protected async Task OnCancelButtonClick(MouseEventArgs e)
         {
+        if (_isProcessing)
+            return;
+
+        int version = _showVersion;
         FormBase? formBase = FormBase;
-        // Cancel follows the same rule but always passes null.
-        bool okToCloseDialog = formBase != null ? await formBase.OnCancelButtonClickAsync() : true;
-        if (okToCloseDialog)
-            SetResult(null);
+        _isProcessing = true;
+        try
+            {
+            // Cancel follows the same rule but always passes null.
+            bool okToCloseDialog = formBase != null ? await formBase.OnCancelButtonClickAsync() : true;
+            if (okToCloseDialog && _showVersion == version)
+                SetResult(null);
+            }
+        finally
+            {
+            if (_showVersion == version)
+                _isProcessing = false;
+            }
         }
 
     protected void OnClosed(PopupClosedEventArgs e)
